The skull's hit rules are fixed in code. Only powerups 1 and 2 can damage it, and it ignores hits for 0.4 s after each counted or chain-absorbed hit. Level designers cannot make a tougher or looser skull variant without editing the class. These rules should be settable per skull prefab in the inspector. Existing skulls must keep exactly today's behaviour by default.

Once no chain child is left, OnHit filters direct hits in three steps. First it returns when `powerup!=1 && powerup!=2`. Then it returns on a neighbour hit. Last it returns when `LastHitTime > Time.time - 0.4f`. The chain branch also stamps `LastHitTime`, so a chain hit starts the same 0.4 s window. The two rules that make a skull a skull are both literals inside the method. A prefab cannot ask for a third damaging powerup or for a shorter cooldown. The class already exposes per-prefab knobs such as `IsFireSkull` and `FireBits`, and the prefab builder sets `IsFireSkull` from the block name. Serialized fields are plainly how this block gets varied.

I want two public fields: an int array of damaging powerups that defaults to {1, 2}, and a float cooldown that defaults to 0.4f. Unity fills a field missing from older serialized data with its initializer value. Components added at runtime, as the builder probably does through `Crate<Skull>(name)`, also get the initializer. So every existing skull keeps today's rules. I considered a single "minimum powerup" threshold or a bit mask. A threshold cannot express an arbitrary set. A mask would be opaque in the inspector. A plain array reads naturally and maps straight onto the current "1 or 2" test. The membership test goes into a small private helper so that OnHit keeps its one-line early return.

There are a few edge cases. An empty array means no direct hit ever counts, so the skull is immune once its chain is gone. I will state that in the field comment so the outcome is deliberate. A null array is treated the same way instead of throwing. With a cooldown of 0, the test `LastHitTime > Time.time` is false within the same frame, so two hits in one frame would both count. Today's 0.4 s blocks that. A negative value behaves the same as 0. The existing quirk stays too: `LastHitTime` starts at 0, so hits in the first cooldown-length of play are ignored. The chain branch still stamps `LastHitTime`, so the configured cooldown also follows chain hits. The comment there names "0.4 s" and the file header names "powerup 1 or 2" and "0.4 s", and both become wrong once these are defaults. I will reword them.

Here are two examples. First, take a skull set to {1, 2, 3} and hit directly with powerup 3 and no chain. Today that hit returns at the powerup check and nothing happens. With the change, `HitLives` drops and the next hit sprite shows. Second, take a default skull with a counted hit at 10.0 s and another at 10.3 s. Both old and new code ignore the second hit, because 10.0 > 9.9. With `HitCooldown` set to 0.2, the same second hit counts, because 10.0 > 10.1 is false.

A test should pin down three things. Default values must reproduce the current accept and reject pattern for powerups 0 through 3. A custom set must accept exactly its members. The cooldown boundary must ignore a hit just inside the window and count one just outside it.

@@ -1,8 +1,8 @@
 /*
- * Subclasses Crate as a block hurt only by direct hits carrying powerup 1 or 2, with a 0.4 s
- * cooldown between counted hits. Hits go to the chain child first while one exists. Its break
- * sequence follows Crate's, but it never hands off to a Boulder and guards against being destroyed
- * twice.
+ * Subclasses Crate as a block hurt only by direct hits carrying one of its damaging powerups
+ * (1 or 2 by default), with a cooldown between counted hits (0.4 s by default). Hits go to the
+ * chain child first while one exists. Its break sequence follows Crate's, but it never hands off
+ * to a Boulder and guards against being destroyed twice.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 
 	public GameObject[] FireBits;
 	public bool IsFireSkull;
+	// Powerups whose direct hits damage the skull. An empty list makes it immune to direct hits.
+	public int[] DamagingPowerups = new int[] {1, 2};
+	// Seconds after a counted hit, or a hit absorbed by the chain, during which hits are ignored.
+	public float HitCooldown = 0.4f;
 	private Transform myParent;
 	private Transform thisTransform;
 	private bool isDestroyed;
@@ -31,18 +35,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a direct hit carrying this powerup is one that can damage the skull.
+	/// </summary>
+	private bool IsDamagingPowerup(int powerup) {
+		if (DamagingPowerups == null) return false;
+		for (int i=0; i<DamagingPowerups.Length; i++) {
+			if (DamagingPowerups[i] == powerup) return true;
+		}
+		return false;
+	}
+
     public override void OnHit(Jewel jewel, bool neighborHit, int powerup) {
         if (isDestroyed) return;
         if (Child) {
 			// Hits absorbed by the chain also start the cooldown, so the skull cannot be damaged
-			// within 0.4 s of a chain hit.
+			// within HitCooldown seconds of a chain hit.
 			LastHitTime = Time.time;
 			Child.GetComponent<Crate>().OnHit(jewel, neighborHit, powerup);
         } else {
-			if (powerup!=1 && powerup!=2) return;
+			if (!IsDamagingPowerup(powerup)) return;
 			if (neighborHit) return;
-			// For example, after a counted hit at 10.0 s, hits before 10.4 s are ignored.
-			if (LastHitTime > Time.time - 0.4f) return;
+			// For example, with the default 0.4 s, after a counted hit at 10.0 s, hits before 10.4 s are ignored.
+			if (LastHitTime > Time.time - HitCooldown) return;
 			LastHitTime = Time.time;
             if (HitLives > 1) {
                 HitLives--;
